The command loop can call a script's public method only with no arguments. Any words after the name are silently dropped, so a method that takes a level number, a flag or an object cannot be driven. A method with overloads cannot be reached at all. Tests can also read static fields and saved preferences through show, but cannot write them, so every test has to click through the menus to reach a starting state. Click should pass typed arguments and report a wrong method name plainly. Commands are also wanted that set a static field of the scripts and store a saved preference.

Today the click case splits its first word on the dot, looks the type up in the scripts' assembly and takes the component from the first active object that has one. It then calls type.GetMethod (call[1]).Invoke (script, null). Two things follow from that last line. Every word after the method name is ignored, because Invoke always gets null for its arguments. And GetMethod by name alone throws an AmbiguousMatchException as soon as a script has two public methods of that name. So "click X.m 3" against a method taking one int fails with a parameter count mismatch. That exception comes from Invoke itself, not from inside the method, so the loop in Main prints it as it stands. A name that does not exist gives GetMethod a null, and the loop prints a bare null reference message that says nothing about which name was wrong.

On the reading side the harness is already generous. Show lists every primitive public static field of the scripts' assembly, with a comment saying that this is how tests read values such as selectCar or tiltuse, and it prints PlayerPrefs.values. There is no way to write any of those values, though. A test that wants to start from a particular car, a particular setting or a particular amount of saved progress has to reproduce the whole click path that the game would take to get there. For state that only builds up over many levels, that is not practical.

I want all of this to rest on one piece: a Parse helper that turns a command word into a value of a requested Type. Click uses it for each parameter and set uses it for the field. Keeping the conversion in one place means the two commands accept exactly the same spellings, and a test writer only has to learn them once. Strings come back unchanged. Enums go through Enum.Parse with the member name. A GameObject parameter gets the object that Find gives, by tag and then by name, as touch already does. A Component parameter gets that object's component of the type, or an ArgumentException naming the word and the type when the object has none. Everything else goes to Convert.ChangeType, which covers int, float, bool, char and the other primitives. Because Main sets the current culture to the invariant one, "0.5" reads as a half on any machine, exactly like the wait command's float.Parse. I update Main's culture comment to say that the numbers given to click, set and pref rely on it too.

For click, the words after the name become the argument list. The method is chosen from type.GetMethods with the same public, instance and static flags that GetMethod uses by default. The choice is the first one whose name matches and whose parameter count equals the number of argument words. That gives overloads a way to be told apart without any extra syntax. If two overloads share both name and count, the first one reflection returns wins. That is a real limit, but telling f (int) from f (string) would need a type syntax on the command line, which no current caller needs. When nothing matches, I throw a MissingMethodException whose message names the script, the method and the count, so a typo reads as one. Each argument goes through Parse with its parameter's type, and Invoke gets the resulting array.

Take "click MainMenu.play" as one example. Today it runs GetMethod ("play") and Invoke with null. With the new lines the argument array is empty, the lookup finds play with zero parameters, and Invoke gets an empty object array, which .NET treats the same as null for a parameterless method. So existing test scripts behave as before. A second example is a method taking one float, called with "0.5". Today Invoke throws a parameter count mismatch. With the new lines Parse gives 0.5f and the method runs with it.

One behaviour does change for existing input. A click line that carries stray extra words after a parameterless method used to run the method and ignore them. Now it looks for a method with that many parameters, finds none and reports it. I think that is right, since the words clearly meant something to whoever wrote them, but test scripts probably never relied on the old silence. The message printed for an unknown method name also changes from the null reference text to the new one, which the task asks for.

The set command takes "Type.field value". It finds the field with GetField and the public and static flags on the type from the scripts' assembly. It accepts only primitive fields, the same filter show applies. Show also calls GetFields per type without flattening the hierarchy and prints the declaring type's name, so every name show prints, other than constants and readonly fields, can be handed straight to set. Constants and readonly fields are refused: SetValue on a literal throws anyway, and on an init-only static it throws too once the type is initialized. A missing or refused field gives a MissingFieldException naming what was typed. The value is read through Parse with the field's type, so a bool field takes "true" and an int field refuses "2.5" with a FormatException.

I considered letting set reach instance fields of the components too, since Wire already walks them. But which instance to pick would need the same active-object search that click does. The static fields are the ones the scripts actually use to carry choices between scenes, which is why show lists them. Restricting set to them keeps the command small and keeps it symmetric with show.

For saved preferences I add a pref command, "pref name value". A whole number is stored with PlayerPrefs.SetInt, another number with SetFloat and anything else with SetString, so the key ends up with the type a script would most likely have used for it. The order of the tests matters: int.TryParse goes first so that "5000" is an int and not a float. Both TryParse calls use the invariant current culture. The engine stand-in probably implements these three setters, since the scripts themselves presumably save through them; that still has to be checked. A script that already read a key keeps the value it read, so a test should normally send pref before the wait or click that loads the scene reading it.

Variable names matter in Run because the cases share one switch block without braces. call, type and script already live there. I use args, method and parameters in click, path and field in set, and whole and number for the out variables in pref, none of which collide.

Several comments become false and need fixing. The class summary says Run turns a command into one of five things. It now turns one into seven, with click's method call carrying arguments, plus a static field value and a saved preference, and it mentions that value words go through Parse. The click comment no longer says the method runs with no arguments. The show comment gains a note that the names it prints are the ones set takes. The culture comment in Main is widened as described.

Some edge cases stay as they are. A missing second word still fails with an index error, as every other command does today. An unknown type name in click still goes on to GetComponent with a null type. In set, the null-conditional on the type lookup turns an unknown type into the same MissingFieldException as an unknown field. Parse never sees the object and component types for static fields, since set admits only primitives. Those branches serve click alone.

A test should pin down several things. "click MainMenu.play" still works with no arguments. A method taking an int receives the parsed number, and a wrong count prints the new missing-method message. "set" on a listed field is reflected in the next show's statics line, and "set" on a readonly or non-primitive field is refused. "pref" with "3", "2.5" and "abc" shows up in the prefs line of show with the three different stored values. A locale with a decimal comma should also still read "0.5" as a half.

@@ -12,8 +12,9 @@
 /// <summary>
 /// Plays the engine's part for the scripts. Main fills the scene list, registers Build as the
 /// engine's scene builder, and loads MainMenu at once. It then hands each input line to Run until
-/// input ends or Engine.quit is set. Run turns a command into one of five things: a script method
-/// call, a count of frames, a pair of trigger messages, a key press or a printout. Build makes a
+/// input ends or Engine.quit is set. Run turns a command into one of seven things: a script method
+/// call with arguments, a count of frames, a pair of trigger messages, a key press, a static field
+/// value, a saved preference or a printout. Words that carry values are read by Parse. Build makes a
 /// scene's objects through Put, which keeps one object per name in named. Wire then fills each new
 /// component's empty object fields with the objects of those names, and Put makes any that are
 /// missing.
@@ -22,8 +23,8 @@
 	static Dictionary<string, GameObject> named;
 
 	static void Main () {
-		// Invariant culture makes float.Parse read "2.6", and the show printout write numbers,
-		// with a dot whatever the machine's locale.
+		// Invariant culture makes float.Parse read "2.6" and the numbers given to click, set and
+		// pref, and the show printout write numbers, with a dot whatever the machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// Scene indexes follow this order: MainMenu 0, Level Selection 1, Car Selection 2, then
 		// OffRoad n at n + 2. So Application.LoadLevel (5) loads OffRoad 3.
@@ -51,12 +52,20 @@
 		switch (words.FirstOrDefault ()) {
 		case "click":
 			// For "click MainMenu.play", the type is looked up in the scripts' assembly and the
-			// component is taken from the first active object that has one. The public method then
-			// runs with no arguments, and First throws when no active object has it.
+			// component is taken from the first active object that has one; First throws when no
+			// active object has it. Any words after the name are the method's arguments: the public
+			// method of that name with as many parameters runs, each word read by Parse as its
+			// parameter's type. So an overloaded name is told apart by its argument count, and a
+			// method that takes a value can be called as a button's event would call it.
 			string[] call = words[1].Split ('.');
 			Type type = typeof (MainMenu).Assembly.GetType (call[0]);
 			Component script = Engine.objects.Where (o => o.activeSelf).Select (o => o.GetComponent (type)).First (c => c != null);
-			type.GetMethod (call[1]).Invoke (script, null);
+			string[] args = words.Skip (2).ToArray ();
+			MethodInfo method = type.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault (m => m.Name == call[1] && m.GetParameters ().Length == args.Length);
+			if (method == null)
+				throw new MissingMethodException (call[0] + " has no public method " + call[1] + " with " + args.Length + " parameters");
+			ParameterInfo[] parameters = method.GetParameters ();
+			method.Invoke (script, args.Select ((a, i) => Parse (a, parameters[i].ParameterType)).ToArray ());
 			break;
 		case "wait":
 			// Seconds become whole frames of the fixed 1/60 s step whatever Time.timeScale is:
@@ -71,6 +80,28 @@
 		case "key":
 			(words[1] == "down" ? Engine.keysDown : Engine.keysUp).Add (Enum.Parse<KeyCode> (words[2]));
 			break;
+		case "set":
+			// "set Type.field value" gives a public static field of the scripts the value, read by
+			// Parse as the field's type. Only the fields the show printout lists can be set, minus
+			// constants and readonly ones, so a test can start from a chosen car or setting instead
+			// of clicking through the menus to reach it.
+			string[] path = words[1].Split ('.');
+			FieldInfo field = typeof (MainMenu).Assembly.GetType (path[0])?.GetField (path[1], BindingFlags.Public | BindingFlags.Static);
+			if (field == null || !field.FieldType.IsPrimitive || field.IsLiteral || field.IsInitOnly)
+				throw new MissingFieldException ("no settable static field: " + words[1]);
+			field.SetValue (null, Parse (words[2], field.FieldType));
+			break;
+		case "pref":
+			// "pref name value" stores a saved preference as a script would: a whole number as an
+			// int, another number as a float, anything else as a string. A script that has already
+			// read the key keeps what it read, so this normally comes before the scene that reads it.
+			if (int.TryParse (words[2], out int whole))
+				PlayerPrefs.SetInt (words[1], whole);
+			else if (float.TryParse (words[2], out float number))
+				PlayerPrefs.SetFloat (words[1], number);
+			else
+				PlayerPrefs.SetString (words[1], words[2]);
+			break;
 		case "show":
 			Show ();
 			break;
@@ -85,6 +116,23 @@
 	// By tag, else by name: a live, active object.
 	static GameObject Find (string name) {
 		return GameObject.FindGameObjectWithTag (name) ?? Engine.objects.First (o => o.activeSelf && o.name == name);
+	}
+
+	// Reads a command word as a value of the type a method parameter or static field wants: the
+	// word itself for a string, a member name for an enum, the object Find gives for a GameObject
+	// and that object's component for a component type. Anything else, numbers and true or false
+	// among them, goes through Convert.ChangeType with the invariant culture Main sets, so a word
+	// that does not fit the type throws, and the loop prints it like any failing command.
+	static object Parse (string word, Type type) {
+		if (type == typeof (string))
+			return word;
+		if (type.IsEnum)
+			return Enum.Parse (type, word);
+		if (type == typeof (GameObject))
+			return Find (word);
+		if (typeof (Component).IsAssignableFrom (type))
+			return Find (word).GetComponent (type) ?? throw new ArgumentException (word + " has no " + type.Name);
+		return Convert.ChangeType (word, type);
 	}
 
 	static void Show () {
@@ -107,7 +155,8 @@
 		Console.WriteLine ("banners: " + string.Join (" ", admob.Admob.Instance ().banners));
 		Console.WriteLine ("prefs: " + string.Join (" ", PlayerPrefs.values.Select (p => p.Key + "=" + p.Value)));
 		// Only primitive public static fields of the scripts' assembly are listed, ordered by type
-		// name; this is how tests read values such as selectCar or tiltuse.
+		// name; this is how tests read values such as selectCar or tiltuse, and the names printed
+		// here are the ones set takes.
 		IEnumerable<FieldInfo> statics = typeof (MainMenu).Assembly.GetTypes ().OrderBy (t => t.Name).SelectMany (t => t.GetFields (BindingFlags.Public | BindingFlags.Static));
 		Console.WriteLine ("statics: " + string.Join (" ", statics.Where (f => f.FieldType.IsPrimitive).Select (f => f.DeclaringType.Name + "." + f.Name + "=" + f.GetValue (null))));
 	}
